The bill checks treat a missing bill code as good news. `ifDataTrue` reports true for a bill number id that resolves to no code, although nothing about that bill has been verified, while a bill with a code but no list rows is reported false. `IfEXistsBillcode` goes on to its second lookup even when the code it has just read is blank, so it can report that a bill exists on the strength of unrelated records. Both should answer false whenever there is no usable bill code, including one made only of spaces. Results for real codes must stay as they are.

Both methods depend on a bill code, and both handle its absence badly. In `ifDataTrue`, the code comes from `GetBillcode`, which gives "" when no row matches the bill number id. The guard right after that call sets `blMark` to true and returns it. The comment there says so openly: an unknown bill number id passes without any list query being run. A caller asking whether the data holds up gets a yes for a bill that was never looked at.

That answer also clashes with the rest of the method. When the list query returns nothing, the method sets `blMark` to false, and the comment beside it points out that this differs from an empty code at the top. I see no sense in the difference: a known bill with no rows is refused, yet an id that leads nowhere is approved. Having no code gives even less evidence than having a code with no rows, so I want the guard to return false too.

`IfEXistsBillcode` has the related fault in its second step. It decides whether to run the second query by testing `strInput`, which is the assembled query text and not the code. Once the first lookup returns a row, that text is built from two `StringTable` fragments with the code between them, so it is probably never empty, even if the code is. The second query then runs with a blank key, and any record that also has a blank in that column could probably satisfy it. The method would then say the bill exists because of a row that has nothing to do with it.

The remedy is to test the code itself in both places. In `IfEXistsBillcode` I read the first column into `strBillcode` and build and run the second query only if that value has something in it. In `ifDataTrue` I keep the guard where it is and reverse its verdict. I considered having `GetBillcode` return null or throw for an unknown id, but it is public and other code may rely on getting "" back. The wrong decision is made by the method that interprets the empty value, so that is where I correct it.

I compare the trimmed length with zero, because a fixed-width column can deliver a code consisting only of spaces, and that is no more useful than an empty one. Trimming serves the test alone. The value that goes into the query text is still the one read from the row, so a code with padding around real characters is looked up exactly as before. A database null in the first column becomes "" through `ToString()` and is caught by the same test.

Some examples make the difference concrete. If an id matches no bill, `ifDataTrue` gives true today and will give false. If the first lookup in `IfEXistsBillcode` returns one row whose column is null, the second query runs today and its row count settles the answer; afterwards the answer is false and that query is not run. A code of three spaces slips past the present `BillCode == ""` comparison and on to the list query, whereas the new test stops it with false. A code such as "A-17" passes both tests and takes the same route as now.

The visible consequence is that callers of `ifDataTrue` will see false for unknown or codeless bills where they used to see true. `BusinessBillReport2` derives from `SolnoRenPhoneInterface`, so it probably inherits this unless it overrides the method. Whether any caller counts on the old pass for a bill that is not stored yet still has to be checked. The summaries and comments that describe the old behaviour have to change along with the logic.

Tests should pin down an unknown id, a null code and a spaces-only code, each giving false from both methods, with no second lookup in `IfEXistsBillcode`. They should also cover an ordinary code whose second lookup finds a row, which must still give true, and one whose second lookup finds none, which must still give false.

@@ -23,17 +23,23 @@
     {
         /// <summary>
         /// Returns true only if each row found for the bill code has a matching row in the per-row
-        /// check query. An empty bill code from GetBillcode counts as passing. A list query that
-        /// returns no rows fails. The four branches differ only in the StringTable entries used for
-        /// the list and check query text. All four read the same two columns from each row.
+        /// check query. A blank bill code from GetBillcode fails, because nothing can be checked
+        /// without it, and so does a list query that returns no rows. The four branches differ only
+        /// in the StringTable entries used for the list and check query text. All four read the
+        /// same two columns from each row.
         /// </summary>
         public override bool ifDataTrue(string DbName, string billnumberid, string BillTypeID)
         {
             bool blMark = true;
             string BillCode = GetBillcode(DbName, billnumberid);
-            // GetBillcode returns "" when no row matches, so an unknown bill number id passes here
-            // without running any list query.
-            if (BillCode == "") { blMark = true; return blMark; }
+            // GetBillcode returns "" when no row matches, and a stored code can itself be blank.
+            // Neither case leaves anything to verify, so the bill fails here without running any
+            // list query.
+            if (BillCode.Trim().Length == 0)
+            {
+                blMark = false;
+                return blMark;
+            }
             string sql = "";
             DataTable dt;
             // BillTypeID selects the query pair. Entry 665, entries 601 or 695, and entry 753 each
@@ -66,8 +72,8 @@
                 }
                 else 
                 {
-                     // An empty list result counts as a failure, which differs from an empty bill
-                     // code at the top.
+                     // An empty list result counts as a failure, the same as a blank bill code at
+                     // the top.
                      blMark = false;return blMark;
                 }
             }
@@ -179,24 +185,27 @@
          }
 
         /// <summary>
-        /// Returns true only when the first lookup by bill number id returns a row and the second
-        /// query, keyed on that row's first column, also returns rows. If the first lookup is
-        /// empty, the second query is never run and the result is false.
+        /// Returns true only when the first lookup by bill number id returns a row with a usable
+        /// code in its first column and the second query, keyed on that code, also returns rows.
+        /// If the first lookup is empty or its code is blank, the second query is never run and
+        /// the result is false.
         /// </summary>
         public override bool IfEXistsBillcode(string DbName, string billnumberid, string billtypeid)
         {
            bool IfEXist = false;
-            string strCode = "", strInput = "";
+            string strCode = "", strInput = "", strBillcode = "";
             strCode = StringTable.GetString(2087068) + EscapeSqlValue(billnumberid) + StringTable.GetString(2087025);
             DataTable dtCode = DbHelperSQL.Query(BaseLib.ImportFromOtherDB.getSqlType(DbName), strCode).Tables[0];
             if (dtCode.Rows.Count > 0)
             {
-                strInput = StringTable.GetString(2087206) + EscapeSqlValue(dtCode.Rows[0][0].ToString()) + StringTable.GetString(2087291);
-            }
-            // strInput stays empty when the first lookup found nothing, and that skips the second
-            // query.
-            if (strInput != "")
-            {
+                // A database null in this column reads as an empty string.
+                strBillcode = dtCode.Rows[0][0].ToString();
+            }
+            // strBillcode is blank when the first lookup found nothing or found a row without a
+            // code. A blank key could match unrelated records, so the second query is skipped.
+            if (strBillcode.Trim().Length > 0)
+            {
+                strInput = StringTable.GetString(2087206) + EscapeSqlValue(strBillcode) + StringTable.GetString(2087291);
                 if (DbHelperSQL.Query(BaseLib.ImportFromOtherDB.getSqlType(DbName), strInput).Tables[0].Rows.Count > 0)
                 {
                     IfEXist = true;
